MergeBlocks is meant to merge touching, otherwise identical blocks within one local day, but it treats every day as exactly 24 hours. Once the list reaches a clock change, its day boundaries sit an hour off local midnight, so blocks on the same local day stay split on that day or on the days after it. Merging should follow the real local day, including the 23-hour and 25-hour ones, wherever the list starts. The rule for which market types pass through unmerged should stay the same but stand apart from the day handling. Ordinary periods must give the same blocks in the same order.

MergeBlocks takes the first block's FromUtc, turns it into a day start with GetDKLocalDayStarthourInUTC, and then steps forward with startDay.AddDays(1) until it passes the end of the last block. Only the first day start comes from the local calendar. Every later one is the previous value plus 24 hours in UTC, and that equals the next local midnight only while the UTC offset stays put. The name of the helper and the local-day wording around it tell me that it probably returns Danish local midnight expressed in UTC, and I rely on that below.

Twice a year the assumption fails. The autumn changeover day lasts 25 hours, so the computed boundary lands at 23:00 local time, an hour before the day is over. The spring day lasts 23 hours, so the boundary lands at 01:00 on the following day. Nothing in the loop corrects this afterwards, so every later window in the same run is shifted by the same hour. Because dayPlan.Clear() runs at each boundary, a block on the far side can never find the partner it touches.

Take autumn 2024, with two Hour blocks of equal fields on 27 October: 21:00–22:00 UTC and 22:00–23:00 UTC. Locally they are the last two hours of that Sunday. The day start is 26 October 22:00 UTC, so the first window ends, exclusively, at 27 October 22:00 UTC. The first block falls inside it and the second falls into the next window, where the plan has just been emptied. The present result is two blocks. With days taken from the local calendar, both belong to the day starting 26 October 22:00 UTC, and the result is one block from 21:00 to 23:00 UTC.

Spring shows the other side. Suppose the list begins on 31 March 2024 and also holds two matching Hour blocks for the first two local hours of 1 April, 22:00–23:00 UTC on 31 March and 23:00–00:00 UTC after it. The first window runs from 30 March 23:00 UTC to 31 March 23:00 UTC, so it swallows the first of them and leaves the second for the next window. They stay apart today. Under the new grouping both get the day start 31 March 22:00 UTC and become one block running 22:00–00:00 UTC.

The awkward part is that the outcome depends on where the list happens to start. The same two April blocks passed on their own would merge today, because the first of them would then set the day start correctly. A merge result for one day should not change because an earlier day is also in the list, and that convinces me the day computation itself is wrong, rather than the matching rule.

The smallest repair would be to keep the while loop and re-normalise startDay at each step, for instance by jumping a day and a half ahead and asking for the day start again. That works, but it leaves a trick that needs explaining and still filters the whole list once per day, including days that hold no blocks. I prefer to ask each block which local day it starts in and group on the answer. The helper is already called on a FromUtc value in exactly this way, so I need no new dependency, and no 24-hour arithmetic is left to go wrong.

Order matters here, because the result is built day by day and, within a day, blocks that pass straight through come before the merged ones. GroupBy on an in-memory list yields groups in order of first appearance and keeps the order within each group. As the input is already sorted by FromUtc, the days come out ascending and each day's blocks stay sorted. For a period without a clock change the groups are the same sets as the present windows, so blocks and order are unchanged.

With the days supplied as lists, the start and end variables and the null check lose their purpose. An empty input has no groups, the outer loop does not run, and the caller still receives a new empty list. The day plan becomes a fresh list inside the loop instead of a shared one that must be cleared, which makes the separation between days visible in its scope.

The long market type condition sits in the middle of the loop and hides its shape, so I move it into a small private predicate with the same ten types. I also move the GetBidToMergeWith call into the branch that uses its answer. Today it runs for every block, and its result is ignored for the types that pass through. It is only a lookup, so skipping it there changes no outcome. I leave GetBidToMergeWith itself alone, since SiteService calls it directly with its own day plan. Its requirement of an equal local start date now agrees with the grouping instead of being undercut by it.

Callers will notice a difference only for lists that reach across a clock change: fewer, longer blocks, and blocks that pass through placed with their true local day. BidApiService runs both local changes and saved bids through MergeBlocks, so both sides shift the same way, though whatever compares them afterwards still has to be checked for assumptions about the old split. Extending a match still writes ToUtc on the caller's Block object, and I keep that deliberately, because a copy could break code that probably holds those references.

One odd input also behaves differently. If the last-starting block has a ToUtc earlier than its own day start, the present loop condition stops before reaching that day and the block vanishes from the result. Grouping looks only at FromUtc, so such a malformed block now comes back. I consider that better than silently losing it, and valid blocks, whose end follows their start, never hit this case.

Tests should pin the autumn and spring pairs above, each expecting a single block with the stated times, and the April pair should be run both alone and behind a March block to prove that the start of the list no longer matters. A pair touching at local midnight must remain two blocks, including at 23:00 UTC on 27 October 2024, where the long day really ends. An ordinary day with a Comment block between two matching Hour blocks should still return the comment first and one merged block after it, and an empty list should give an empty list.

@@ -1,10 +1,10 @@
 /*
  * Merges a time-sorted list of planning blocks into fewer, longer blocks, one local day at a time.
- * MergeBlocks walks the days from the first block's day start to the last block's end. For each
- * block it either passes the block straight through or asks GetBidToMergeWith for a touching,
- * otherwise identical block in that day's working plan. A match is extended in place instead of
- * adding the new block. The day plan is cleared at the start of each day, so merges never cross a
- * day boundary.
+ * MergeBlocks groups the blocks by the Danish local day they start in, so days of 23 and 25 hours
+ * around a clock change are handled like any other. For each block it either passes the block
+ * straight through or asks GetBidToMergeWith for a touching, otherwise identical block in that
+ * day's working plan. A match is extended in place instead of adding the new block. Each day has
+ * its own plan, so merges never cross a day boundary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,57 +15,35 @@
 {
     public static class BidMergeService
     {
+        /// <summary>
+        /// Merges touching, otherwise identical blocks that start on the same local day. The result
+        /// is ordered by day. Within a day, blocks that are never merged come first.
+        /// </summary>
         public static List<Block> MergeBlocks(List<Block> blocks)
         {
             var result = new List<Block>();
-            var dayPlan = new List<Block>();
 
             // Sorting by start time is what lets a later block extend an earlier one: the match
             // test looks for a block whose end equals the new block's start.
             blocks = blocks.OrderBy(x => x.FromUtc).ToList();
 
-            var start = blocks.FirstOrDefault();
-            var end = blocks.LastOrDefault();
-
-            // With an empty input both are null, and a new empty list is returned.
-            if (start == null || end == null)
+            // An empty input has no days, so a new empty list is returned.
+            foreach (var dayBids in SplitIntoLocalDays(blocks))
             {
-                return blocks.ToList();
-            }
-
-            var startDay = start.FromUtc.GetDKLocalDayStarthourInUTC();
-
-            // Days are bucketed by FromUtc in the half-open range from startDay to startDay plus
-            // one day. The loop runs until the day start passes the end of the latest-starting
-            // block.
-            while (startDay <= end.ToUtc)
-            {
-                dayPlan.Clear();
-
-                var dayBids = blocks.Where(x => startDay <= x.FromUtc && x.FromUtc < startDay.AddDays(1)).ToList();
+                var dayPlan = new List<Block>();
 
                 foreach (var dayBid in dayBids)
                 {
-                    var bidToMergeWith = GetBidToMergeWith(dayPlan, dayBid);
-
-                    // Blocks of these market types are never merged and go to the result as soon
-                    // as they are seen. Within a day they therefore come before the merged blocks,
-                    // which are added after the loop.
-                    if (dayBid.MarketType == MarketType.Block ||
-                        dayBid.MarketType == MarketType.BlockDAH15MResolution ||
-                        dayBid.MarketType == MarketType.FRRAAvailability ||
-                        dayBid.MarketType == MarketType.SRLMVVAvailabilityBid ||
-                        dayBid.MarketType == MarketType.SRLAvailabilityBid ||
-                        dayBid.MarketType == MarketType.SRLMVVBid ||
-                        dayBid.MarketType == MarketType.SRLBid ||
-                        dayBid.MarketType == MarketType.MRLMVVAvailabilityBid ||
-                        dayBid.MarketType == MarketType.MRLAvailabilityBid ||
-                        dayBid.MarketType == MarketType.Comment)
+                    // These blocks go to the result as soon as they are seen. Within a day they
+                    // therefore come before the merged blocks, which are added after the loop.
+                    if (IsNeverMerged(dayBid))
                     {
                         result.Add(dayBid);
                     }
                     else
                     {
+                        var bidToMergeWith = GetBidToMergeWith(dayPlan, dayBid);
+
                         if (bidToMergeWith == null)
                         {
                             dayPlan.Add(dayBid);
@@ -81,10 +59,38 @@
                 }
 
                 result.AddRange(dayPlan);
-                startDay = startDay.AddDays(1);
             }
 
             return result.ToList();
+        }
+
+        /// <summary>
+        /// Groups blocks by the local day their start falls in. The day start is looked up for each
+        /// block, because a local day is not always 24 hours long. Input sorted by start time gives
+        /// the days in ascending order, with the blocks of each day still sorted.
+        /// </summary>
+        private static List<List<Block>> SplitIntoLocalDays(List<Block> sortedBlocks)
+        {
+            return sortedBlocks.GroupBy(x => x.FromUtc.GetDKLocalDayStarthourInUTC())
+                               .Select(day => day.ToList())
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether MergeBlocks passes the block straight through because of its market type.
+        /// </summary>
+        private static bool IsNeverMerged(Block block)
+        {
+            return block.MarketType == MarketType.Block ||
+                   block.MarketType == MarketType.BlockDAH15MResolution ||
+                   block.MarketType == MarketType.FRRAAvailability ||
+                   block.MarketType == MarketType.SRLMVVAvailabilityBid ||
+                   block.MarketType == MarketType.SRLAvailabilityBid ||
+                   block.MarketType == MarketType.SRLMVVBid ||
+                   block.MarketType == MarketType.SRLBid ||
+                   block.MarketType == MarketType.MRLMVVAvailabilityBid ||
+                   block.MarketType == MarketType.MRLAvailabilityBid ||
+                   block.MarketType == MarketType.Comment;
         }
 
         /// <summary>
